The schema for NomCategorieAngajare declares two load types, Partial and All, but nothing in it says which columns either one covers. Any code that wants to read the table has to settle that itself and spell out the SQL by hand, with table and column names that can drift from the schema. The schema should define both loads and supply a ready select command for each on a given connection: Partial reads the identifier and the value, All also reads the code, once. An undefined load type should be refused. Existing members must keep their present values.

The LoadType enum has two bare members, Partial and All, with no comment and no code that gives them a meaning. The schema knows the table name and builds a DBColumn for every column, so it holds what is needed to define those two loads, yet it stops at the names. A caller that receives LoadType.Partial learns nothing about what to select, and the answer has to be written down somewhere else.

The names themselves are also repeated as literals. The table name stands once in TABLE_NAME and again inside the TableName getter, and the header comment warns that the two strings must match. The constructor spells "NomCategorieAngajareCode" twice, because NomCategorieAngajareCode and NomCategorieAngajareCod both describe that one column. If I write a select statement on top of this, I add a third copy of the table name and another copy of each column name, and a slip in any of them only surfaces when the query runs.

So I settle the names first. Three private constants hold the column names, the constructor takes them from there, and TableName returns TABLE_NAME. All of these are the same strings as before, with the same convertors and the same last argument of 0, so the DBColumn objects are built from identical inputs. The header's warning about matching strings stops being true, and I rewrite that sentence to say that each name is written once. I keep the column constants private, since callers already have the DBColumn fields and need no second public way to the names.

Next comes the meaning of the two loads. The schema has only three distinct columns, which leaves few sensible choices for Partial. I take the identifier and the value, which is what a pick list needs to show an entry and remember which one was chosen, and All adds the code. I put that in a switch that returns the column names in a fixed order, and I document it on the enum members too, so a reader of LoadType finds the meaning where the names are. If other code already treats Partial as some other set of columns, that still has to be checked before the two are used together.

An alternative is to collect the DBColumn fields by reflection and select all of them. The duplicate pair argues against it: four fields stand for three columns, so All would select NomCategorieAngajareCode twice and the result would carry two columns of the same name. It would also leave Partial undefined. Another option is to drop NomCategorieAngajareCod or make it point at the other object, but callers may use either field, and perhaps rely on their being separate objects, so both stay exactly as they are. An explicit list is short and says what is meant.

For the result I return a SqlCeCommand bound to the connection the caller passes, because the file already imports System.Data.SqlServerCe and a command is what a reader or adapter takes next. The method neither opens the connection nor runs anything, and disposing the command is the caller's job, which its comment states. Names go in square brackets, which the engine accepts as delimiters. The method is static: it depends on constants only, so it needs no schema instance and is unaffected if someone reassigns Instane.

Take LoadType.Partial as an example. Under the present lines it is just an enum value, and the schema gives no SQL for it. Under the new ones the command text is SELECT [IDNomCategorieAngajare], [NomCategorieAngajareValue] FROM [NomCategorieAngajare]. For LoadType.All it is SELECT [IDNomCategorieAngajare], [NomCategorieAngajareCode], [NomCategorieAngajareValue] FROM [NomCategorieAngajare], with the code column present once.

An enum in C# can hold a number that no member defines, for example (LoadType)5. Treating that as All would hide a caller's mistake, so the switch throws ArgumentOutOfRangeException naming the loadType argument, before any command is created. The enum members keep their order and therefore their numeric values. NomLocDeMuncaSchema and NomSalariuGrilaNedidacticValuesSchema each declare a LoadType of their own; those are separate nested types, so defining the loads here changes nothing for them.

A test should pin both command texts in full, since column order matters to anyone who reads by position, and should confirm that the command carries the connection it was given. It should check that (LoadType)5 is refused, and that TableName still equals "NomCategorieAngajare". Running both commands against a small database that has the table would also confirm that the names agree with the real columns, which comparing strings cannot show. The new method covers whole-table reads only; it adds no filter and no ordering, so rows come back in whatever order the engine yields.

@@ -1,8 +1,9 @@
 /*
  * Describes the NomCategorieAngajare table: its name, its row class and four DBColumn fields. A
  * static constructor puts one shared schema object in Instane, so callers can read columns without
- * building their own, though new instances can still be created. The table name is written both as
- * TABLE_NAME and inside TableName, and the two strings must match.
+ * building their own, though new instances can still be created. The table and column names are each
+ * written once, as constants. LoadType names the two ways to read the table, and
+ * CreateSelectCommand builds the matching select command.
  */
 #region Using Directives
 
@@ -34,9 +35,15 @@
         /// attribute arguments or switch labels.
         /// </summary>
         public const string TABLE_NAME="NomCategorieAngajare";
+
+        // Column names, shared by the DBColumn fields and the select command.
+        private const string COL_ID = "IDNomCategorieAngajare";
+        private const string COL_CODE = "NomCategorieAngajareCode";
+        private const string COL_VALUE = "NomCategorieAngajareValue";
+
         public String TableName
         {
-            get { return "NomCategorieAngajare"; }
+            get { return TABLE_NAME; }
         }
 
         public Object NewRow()
@@ -53,10 +60,10 @@
 
 		public NomCategorieAngajareSchema()
         {
-			IDNomCategorieAngajare = new DBColumn("IDNomCategorieAngajare", new IntToSqlConvertor(false), 0);
-			NomCategorieAngajareCode = new DBColumn("NomCategorieAngajareCode", new StringToSqlConvertor(true), 0);
-			NomCategorieAngajareValue = new DBColumn("NomCategorieAngajareValue", new StringToSqlConvertor(true), 0);
-			NomCategorieAngajareCod = new DBColumn("NomCategorieAngajareCode", new StringToSqlConvertor(true), 0);
+			IDNomCategorieAngajare = new DBColumn(COL_ID, new IntToSqlConvertor(false), 0);
+			NomCategorieAngajareCode = new DBColumn(COL_CODE, new StringToSqlConvertor(true), 0);
+			NomCategorieAngajareValue = new DBColumn(COL_VALUE, new StringToSqlConvertor(true), 0);
+			NomCategorieAngajareCod = new DBColumn(COL_CODE, new StringToSqlConvertor(true), 0);
 			// The identity flag is set through the property after the column is built, not through
 			// constructor arguments.
 			IDNomCategorieAngajare.Identity = true;
@@ -74,11 +81,44 @@
 		
         #endregion Constructor
 
+		#region Select
+
+		/// <summary>
+		/// Names of the columns that a load of the given type reads, in select order. The code column
+		/// is listed once, although two DBColumn fields describe it.
+		/// </summary>
+		private static string[] GetColumnNames(LoadType loadType)
+		{
+			switch (loadType)
+			{
+				case LoadType.Partial:
+					return new string[] { COL_ID, COL_VALUE };
+				case LoadType.All:
+					return new string[] { COL_ID, COL_CODE, COL_VALUE };
+				default:
+					throw new ArgumentOutOfRangeException("loadType");
+			}
+		}
+
+		/// <summary>
+		/// Builds the command that reads every row of the table with the columns of the given load
+		/// type. The connection is not opened here, and the caller disposes the command.
+		/// </summary>
+		public static SqlCeCommand CreateSelectCommand(SqlCeConnection connection, LoadType loadType)
+		{
+			string columns = "[" + string.Join("], [", GetColumnNames(loadType)) + "]";
+			return new SqlCeCommand("SELECT " + columns + " FROM [" + TABLE_NAME + "]", connection);
+		}
+
+		#endregion Select
+
 		#region LoadType
 
 		public enum LoadType
         {
+			/// <summary>Identifier and value only, enough to fill a pick list.</summary>
 			Partial,
+			/// <summary>Identifier, code and value.</summary>
 			All
 		}
 
